When a quick view card's chart has nothing to plot, the user gets no explanation. Expanding the level, consumption or sensor chart with no readings leaves an empty area. A chart type with no matching series draws an empty chart. The temperature probe chart is worse: with no readings it leaves whatever chart was drawn before.

Whenever a card's chart has nothing to plot, the user should see a short message saying there are no readings to display. Any legend left from an earlier chart should go, so the card never shows stale or misleading data.

Three places can end up with nothing to draw. In CreateTempProbeCharts, an empty or null ChartData returns before chartLayout.Children.Clear() runs. In CreateCharts, the ChartData, ConsumptionChartData and TemperatureChartData guards each return right after the layout has been cleared. The comment above them says so directly: a selection with no data leaves the area blank. In every one of these cases the legend container found through FindByName is left untouched. A legend from an earlier draw therefore stays on screen under an empty area.

The second gap is quieter. The guards only check that the collection has entries. They do not check that any entry matches the current selection. Suppose a vessel's ChartData holds only a "Volume" series while SelectedItem.Name is "Mass". The loop never calls SetChartData, so no series is added and no axes are assigned. Even so, the bare RadCartesianChart is added to chartLayout and a fresh RadLegend with nothing in it replaces the old one. On screen that most likely looks like a blank or broken chart.

The same thing happens in the temperature probe path when no series has CategoryType "TempProbe". The same thing happens when the consumption picker is on "Daily" but only "All Readings" data came back.

The temperature probe case is the most misleading. GetTempProbeChartData fetches again on every expand. If an earlier expand drew a chart and a later fetch leaves ChartData empty, the early return keeps the old chart in place. That chart shows readings the current data no longer contains.

I want one consistent outcome for all of these cases. The chart area is cleared and holds a centred label reading "No readings to display.". The legend container for that chart is also emptied. I will put this in a single private helper, ShowNoChartData. It takes the chart layout and the name of the legend container, because those two things are what differ between the level, consumption and temperature probe charts.

The helper looks up the legend host with chartLayout.FindByName. That is the same way the existing code finds it, relying on the card's name scope. I use a null-conditional Clear() so that a missing legend host does nothing rather than throwing.

I could have built the message into the XAML-side layout as a hidden label bound to an "has data" flag. That would need new properties on Vessel and Sensor and changes in the layout builder. Deciding whether anything was plotted is already local to these two drawing methods, so the message belongs next to them.

I also considered letting the empty-data guards fall through to a single check at the end. They cannot simply fall through, because the loops that follow would iterate a null collection. So each guard keeps its return and calls the helper just before it.

To catch the "data present but nothing matched" case, I add one more check after the branch logic in both methods. If chart.Series.Count is zero, the helper runs and the method returns before the chart and legend are added. In CreateCharts I limit this check to cases where vessel or sensor is non-null. When both are null the method still adds an empty chart as it does today. Picker_SelectionChanged can pass two nulls if the container's binding context is neither type, and I don't want to change that path.

In CreateTempProbeCharts the check sits inside the vessel != null block. The documented behaviour, that a null vessel still gets an empty chart, therefore stays as it is.

For the legend names, CreateCharts currently picks "chartLegends" or "consumptionChartLegends" with a ternary at the bottom. I hoist that choice into a legendName local computed right after the null check on chartLayout. The guards, the series-count check and the final legend lookup then all use the same name, and the strings cannot drift apart. The temperature probe method passes "tempProbeChartLegends", which is the name it already uses.

Some concrete cases follow. A sensor whose TemperatureChartData is empty, after an earlier successful draw, today gives a cleared chartLayout and the old legend still showing. With the new lines it gives the label and an empty legend container. A vessel with only a "Volume" series and "Mass" selected today gets an empty chart and an empty legend. Now it gets the label. A vessel with a "Mass" series and "Mass" selected still runs SetMassUnit and SetChartData and draws exactly as before, because the series count is one.

On a second temperature probe expand with an empty ChartData, today the previous chart stays. Now the area is cleared and shows the message.

Some edge cases need care. SetMaxConsumption and SetMaxMinTemperature are only called when a matching series exists, so skipping the draw for no matches changes no unit or range state. Picker_SelectionChanged redraws from already fetched data, so moving from an empty selection back to one with data must replace the label with a chart. It does, because CreateCharts clears chartLayout before drawing. In the temperature probe path, a later successful draw clears chartLayout after the guard, so the label is replaced there too. The legend branch that removes child 0 runs when the container has children or is not found. After the helper cleared it, the next successful draw takes the else branch and adds the legend, so a single legend still results.

Three comments become false and need fixing. The note in CreateCharts about leaving the area blank must now say a message is shown. The CreateTempProbeCharts summary must describe the message for missing readings or a missing "TempProbe" series. The CreateCharts summary gains a sentence that nothing plotted means a message instead of a chart.

A test should cover several things. A vessel with empty ChartData leaves exactly one Label in chartLayout and an empty legend container. A selection with no matching CategoryType behaves the same way. A later call with matching data leaves one RadCartesianChart and one RadLegend. A null vessel passed to CreateTempProbeCharts still adds an empty chart.

@@ -93,8 +93,9 @@
 
         /// <summary>
         /// Plots only the first series whose CategoryType is "TempProbe", between the vessel's
-        /// TempProbeMinValue and TempProbeMaxValue. With a null vessel, an empty chart is still
-        /// added.
+        /// TempProbeMinValue and TempProbeMaxValue. When the vessel has no readings or no
+        /// "TempProbe" series, a no-data message replaces the chart and the old legend is removed.
+        /// With a null vessel, an empty chart is still added.
         /// </summary>
         void CreateTempProbeCharts(StackLayout chartContainer, Vessel vessel)
         {
@@ -108,7 +109,10 @@
             if (vessel != null)
             {
                 if (vessel.ChartData is null || vessel.ChartData.Count == 0)
+                {
+                    ShowNoChartData(chartLayout, "tempProbeChartLegends");
                     return;
+                }
                 chartLayout.Children.Clear();
                 foreach (var singleChartData in vessel.ChartData)
                 {
@@ -117,6 +121,11 @@
                         SetChartData(chart, singleChartData, vessel.TempProbeMaxValue, singleChartData.Name, vessel.TempProbeMinValue);
                         break;
                     }
+                }
+                if (chart.Series.Count == 0)
+                {
+                    ShowNoChartData(chartLayout, "tempProbeChartLegends");
+                    return;
                 }
             }
             chartLayout.Children.Add(chart);
@@ -190,7 +199,8 @@
         /// uses the chartLayout and chartLegends names; any other value uses the consumption names.
         /// For a vessel, type selects either ChartData with SelectedItem or ConsumptionChartData
         /// with SelectedConsumptionChartItem. A sensor uses TemperatureChartData with SelectedItem.
-        /// Every series whose CategoryType equals the selected name is added.
+        /// Every series whose CategoryType equals the selected name is added. When nothing is
+        /// plotted for a vessel or sensor, a no-data message is shown instead of the chart.
         /// </summary>
         void CreateCharts(StackLayout chartContainer, Vessel vessel, Sensor sensor, string type)
         {
@@ -203,15 +213,19 @@
             if (chartLayout is null)
                 return;
            
-            // Clearing happens before the empty-data checks, so a selection with no data leaves
-            // the area blank.
+            var legendName = type == "Chart" ? "chartLegends" : "consumptionChartLegends";
+            // Clearing happens before the empty-data checks, so a selection with no data shows
+            // the no-data message instead of a blank area.
             chartLayout.Children.Clear();
             if (vessel != null)
             {
                 if (type == "Chart")
                 {
                     if (vessel.ChartData is null || vessel.ChartData.Count == 0)
+                    {
+                        ShowNoChartData(chartLayout, legendName);
                         return;
+                    }
                     chartLayout.Children.Clear();
                     foreach (var singleChartData in vessel.ChartData)
                     {
@@ -249,7 +263,10 @@
                 else
                 {
                     if (vessel.ConsumptionChartData is null || vessel.ConsumptionChartData.Count == 0)
+                    {
+                        ShowNoChartData(chartLayout, legendName);
                         return;
+                    }
                     foreach (var singleChartData in vessel.ConsumptionChartData)
                     {
                         switch (vessel.SelectedConsumptionChartItem.Name)
@@ -277,7 +294,10 @@
             else if (sensor != null)
             {
                 if (sensor.TemperatureChartData is null || sensor.TemperatureChartData.Count == 0)
+                {
+                    ShowNoChartData(chartLayout, legendName);
                     return;
+                }
                 chartLayout.Children.Clear();
                 foreach (var singleChartData in sensor.TemperatureChartData)
                 {
@@ -302,6 +322,11 @@
                     }
                 }
             }
+            if ((vessel != null || sensor != null) && chart.Series.Count == 0)
+            {
+                ShowNoChartData(chartLayout, legendName);
+                return;
+            }
             chartLayout.Children.Add(chart);
             var radLegend = new RadLegend()
             {
@@ -312,8 +337,7 @@
                 HorizontalOptions = LayoutOptions.CenterAndExpand,
                 VerticalOptions = LayoutOptions.CenterAndExpand,
             };
-            var legendContainer = type == "Chart" ? chartLayout.FindByName("chartLegends") as StackLayout :
-                chartLayout.FindByName("consumptionChartLegends") as StackLayout;
+            var legendContainer = chartLayout.FindByName(legendName) as StackLayout;
             if (legendContainer?.Children.Count != 0)
             {
                 legendContainer.Children.RemoveAt(0);
@@ -323,6 +347,26 @@
             {
                 legendContainer.Children.Add(radLegend);
             }
+        }
+
+        /// <summary>
+        /// Replaces the chart area with a short message and empties the named legend host, so a
+        /// chart with nothing to plot reads as "no data" instead of a blank or stale chart. The
+        /// legend host is found through the card's name scope, as the chart builders do.
+        /// </summary>
+        void ShowNoChartData(StackLayout chartLayout, string legendContainerName)
+        {
+            chartLayout.Children.Clear();
+            chartLayout.Children.Add(new Label
+            {
+                Text = "No readings to display.",
+                FontSize = 15,
+                HorizontalOptions = LayoutOptions.CenterAndExpand,
+                HorizontalTextAlignment = TextAlignment.Center,
+                Margin = new Thickness(0, 20)
+            });
+            var legendContainer = chartLayout.FindByName(legendContainerName) as StackLayout;
+            legendContainer?.Children.Clear();
         }
 
         /// <summary>
